When loading system values fails or is cancelled partway through a culture switch, the repository is left with some lookup types in the new language and some in the old. It still counts the new culture as loaded, so calling LoadSystemValues again reports success without fetching anything. Lookups made while a load is running can also hit lists that are half filled.

A load should take effect as a whole or not at all. Until it completes, lookups should keep answering from the previous values, and after a failure the next load should try again. Errors should still reach the caller.

The trouble starts with the order of work in CacheSystemValues. It assigns _valuesCachedForCultureId before the first request goes out, then walks the lookup types, awaiting one GetLookups call each and rewriting the matching list in place. The field therefore claims a culture is loaded at a moment when nothing of it has arrived. The existing comment admits as much: a later call with the same culture skips fetching even if a fetch threw.

Take a concrete case. Values for culture 1 are held, the user switches to culture 2, and the request for some type after OrderStatus throws. Under the present lines OrderStatus may already be in culture 2, the failing type and those behind it are still in culture 1, and _valuesCachedForCultureId is 2. The caller gets the exception, calls LoadSystemValues again, the comparison is 2 against 2, and the answer is true with no requests made. The mixture stays until the culture changes again.

A failing first load is worse. With _valuesCachedForCultureId at 0 and the current culture at 2, suppose the very first request throws. Every type already has its empty list and the field is already 2, so the retry returns true and CheckValue gives null for every id. A brief network fault at start-up then leaves the application without texts while the repository reports success.

The second weakness is what readers see. CheckValue does not take the semaphore; it goes straight to the shared dictionary and enumerates a list with FirstOrDefault. Meanwhile the load calls Clear on that same list and refills it item by item. A reader on another thread can miss an id that exists in both cultures, or can hit the exception List raises when it is modified during enumeration. The class is registered as a single instance, so such sharing is probably normal.

Simply moving the assignment of _valuesCachedForCultureId below the loop would cure the skipped retry, but not the rest. After a failure the lists would still be mixed until a retry succeeds, and readers would still meet lists being cleared and filled. Clearing everything on failure is no better, because it throws away good texts from the previous culture. Taking the semaphore in CheckValue would make a synchronous lookup wait on network requests, and its callers surely expect an immediate answer.

So I build the new values aside and swap them in. A private FetchSystemValues creates a fresh dictionary, fills it for every SystemLookupType and returns it only when all requests have succeeded. CacheSystemValues then assigns the result to _systemValues and, after that, records the culture. No await sits between the two assignments, so a failed or cancelled request can only surface before either has happened.

Replaying the first case under the new lines: the request throws inside FetchSystemValues, the half-built dictionary is dropped, _systemValues still holds culture 1 in full and _valuesCachedForCultureId is still 1. The exception reaches the caller as before. The next call compares 1 with 2, fetches every type and publishes the lot. In the first-load case the field stays at 0, so the retry really does go to the endpoint.

Readers need no lock for this. CheckValue reads the _systemValues field once per call and works on whatever dictionary it got, and that dictionary is never altered after publication. I mark the field volatile so that a reader on another thread that sees the new reference also sees its finished contents. Typing it as IReadOnlyDictionary of IReadOnlyList states the rule in the declaration and makes the old cast to List unnecessary. The culture field needs no such marking, since it is only touched while the semaphore is held.

There is also a subtler source of mixing. The present loop reads _culturesRepository.CultureId anew for every request, so a culture switch in the middle of a load sends the remaining types to the endpoint with a different id. I read it once at the start and use that value for the comparison, the requests and the record. If the culture moves on meanwhile, the finished set is consistently the earlier one, and the next LoadSystemValues call notices the difference and fetches again.

Some visible consequences follow from publishing at the end. During a first load, lookups give null until every type has arrived, where today the early types become available one after another. During a culture switch, lookups answer in the old language until the whole set is ready. After a failed switch from 1 to 2, going back to 1 needs no requests, because culture 1 is still held complete; at present it would refetch everything. I consider each of these part of what a whole-or-nothing load means.

Other behaviour I keep deliberately. The culture field still starts at 0, so a current culture of 0 still returns true without requests, and lookups give null there because the initial dictionary is empty. That also makes the seeding step with OrderStatus as its marker superfluous: TryGetValue already turns a missing type into null. Requests remain sequential, one per type, market-specific items are still skipped, and the order of items within a list is unchanged, so the first of duplicate ids still wins.

A retry does fetch all types again, including those that succeeded just before the failure. Keeping the partial results for reuse would save a few requests, but it would need extra state tied to a culture, and it could combine answers fetched at quite different times. Starting over is simpler and easier to trust. The cost of holding two sets briefly in memory during a load seems small for lookup texts.

Tests should pin this down with a fake endpoint that throws on a chosen type. After loading culture 1 and failing on culture 2, the exception must surface, GetTranslation must still return culture 1 texts for every type, and a second load must issue requests and end with culture 2 throughout. A failing first load followed by a good one should leave values that can be found. A fake that holds back its last response can show that lookups answer from the old set until completion, and one that changes CultureId mid-load can check that all requests carry the same id.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of lookups for each SystemLookupType in the current culture, fetched
  * from the messages endpoint, and answers id queries from it. LoadSystemValues has to run before
  * CheckValue, GetTranslation and GetDescription find anything. Loads are serialised by a one-slot
- * semaphore, and a load refetches only when the culture has changed.
+ * semaphore, and a load refetches only when the current culture differs from that of the values
+ * held. New values replace the old ones all at once, after every type has been fetched; a load
+ * that fails leaves the old ones in place.
  */
 #region usings
 
@@ -33,10 +35,15 @@
 
         private readonly IMapper _mapper;
         private readonly IMessagesEndpoint _messagesEndpoint;
-        private readonly Dictionary<SystemLookupType, IList<ILookup>> _systemValues;
         private readonly ICulturesRepository _culturesRepository;
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
+        /// Never modified once assigned, only replaced as a whole, so lookups can read it without
+        /// taking the semaphore while a load is running.
+        /// </summary>
+        private volatile IReadOnlyDictionary<SystemLookupType, IReadOnlyList<ILookup>> _systemValues;
+        /// <summary>
+        /// The culture of the values held; only used while holding the semaphore.
         /// Starts at 0, so the first load fetches unless CultureId is also 0.
         /// </summary>
         private int _valuesCachedForCultureId;
@@ -52,8 +59,9 @@
         public Task<bool> LoadSystemValues(CancellationToken cancellationToken) => CacheSystemValues(cancellationToken);
 
         /// <summary>
-        /// Gives null before the first load or when no lookup has the id; with duplicate ids the
-        /// first one wins.
+        /// Gives null until a first load has completed or when no lookup has the id; with duplicate
+        /// ids the first one wins. While a later load is running, and after one has failed, the
+        /// answer comes from the last values loaded completely.
         /// </summary>
         public ILookup CheckValue(SystemLookupType type, int id) =>
             _systemValues.TryGetValue(type, out var lookups) ? lookups.FirstOrDefault(lookup => lookup.Id == id) : null;
@@ -72,7 +80,7 @@
             _mapper = mapper;
             _culturesRepository = culturesRepository;
 
-            _systemValues = new Dictionary<SystemLookupType, IList<ILookup>>();
+            _systemValues = new Dictionary<SystemLookupType, IReadOnlyList<ILookup>>();
 
             _semaphore = new SemaphoreSlim(1, 1);
         }
@@ -84,38 +92,16 @@
 
             try
             {
-                // OrderStatus works as the marker that every type already has its list.
-                if(_systemValues.ContainsKey(SystemLookupType.OrderStatus) == false)
+                // Read once, so a culture switch during the load cannot mix two cultures.
+                var cultureId = _culturesRepository.CultureId;
+
+                // With an unchanged culture the call returns true without any requests.
+                if (_valuesCachedForCultureId != cultureId)
                 {
-                    // Initialise cache
-                    foreach (var item in Enum.GetValues(typeof(SystemLookupType))
-                        .Cast<SystemLookupType>())
-                        _systemValues.Add(item, new List<ILookup>());
-                }
-
-                
-                // With an unchanged culture the call returns true without any requests.
-                if (_valuesCachedForCultureId != _culturesRepository.CultureId)
-                {
-                    // Set before the fetches, so a later call with the same culture skips fetching
-                    // even if a fetch below threw.
-                    _valuesCachedForCultureId = _culturesRepository.CultureId;
-
-                    foreach (var lookUpType in Enum.GetValues(typeof(SystemLookupType))
-                        .Cast<SystemLookupType>())
-                    {
-                        // One request per type, awaited in turn; the list is then cleared through
-                        // a cast that relies on the List created above.
-                        var response =
-                            await _messagesEndpoint.GetLookups(
-                                (int)lookUpType, _culturesRepository.CultureId, cancellationToken);
-
-                        ((List<ILookup>)_systemValues[lookUpType]).Clear();
-
-                        // Market-specific lookups are left out of the cache.
-                        foreach (var item in response.Lookups.Where(item => !item.IsMarketSpecific))
-                            _systemValues[lookUpType].Add(_mapper.Map<ApiLookupDTO, ILookup>(item));
-                    }
+                    // If a fetch throws, neither field is touched: the previous values stay
+                    // available and the next call fetches again.
+                    _systemValues = await FetchSystemValues(cultureId, cancellationToken);
+                    _valuesCachedForCultureId = cultureId;
                 }
 
                 // Failures surface as exceptions, never as false.
@@ -127,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete new set of lookups for the culture without touching the values held.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<SystemLookupType, IReadOnlyList<ILookup>>> FetchSystemValues(
+            int cultureId, CancellationToken cancellationToken)
+        {
+            var systemValues = new Dictionary<SystemLookupType, IReadOnlyList<ILookup>>();
+
+            foreach (var lookUpType in Enum.GetValues(typeof(SystemLookupType))
+                .Cast<SystemLookupType>())
+            {
+                // One request per type, awaited in turn.
+                var response =
+                    await _messagesEndpoint.GetLookups((int)lookUpType, cultureId, cancellationToken);
+
+                var lookups = new List<ILookup>();
+
+                // Market-specific lookups are left out of the cache.
+                foreach (var item in response.Lookups.Where(item => !item.IsMarketSpecific))
+                    lookups.Add(_mapper.Map<ApiLookupDTO, ILookup>(item));
+
+                systemValues.Add(lookUpType, lookups);
+            }
+
+            return systemValues;
+        }
+
         #endregion
 
         #endregion
